Resetting a record that belongs to a known EC_Champ always sends that property through 0 first, so listeners hear a change to a value nobody wants. Callers should be able to reset for a given EC_Champ directly, with the plain reset behaving as before.

Initialize assigns default(short) to EC_Champ through its setter, then resets the other columns the same way. Setters notify when the value differs, or always while IsInitializing is set, so the 0 is a reported value like any other. A caller who wants a blank record for a particular EC_Champ can only reset and then assign, which exposes an intermediate 0 to anything listening.

Take a record whose EC_Champ is 3, with IsInitializing false. To clear it and keep 3, a caller runs Initialize and assigns 3 again: OnPropertyChanged runs twice for EC_Champ, once for 0 and once for 3, although the value ends where it began. With a reset that takes the target value, assigning 3 over 3 reports nothing. Moving from 3 to 5 reports one change instead of two. While IsInitializing is true, the property is reported once, already holding the wanted value.

I want one body of defaults, so the reset that accepts a value holds the assignments and Initialize calls it with default(short). Copying the list into a second method would let the two drift apart. Suppressing notifications around the existing pair of steps is also possible, but it would hide real changes in the other columns and go against the rule that a reset is reported like any assignment. I give the new method its own name rather than overloading Initialize, so a lookup of Initialize by name stays unambiguous. The parameter is short? because the property is, which lets a caller pass a record's current EC_Champ straight back, null included.

Plain Initialize still ends with EC_Champ at 0, and the assignments keep their order. The new method is reachable only through the concrete class; offering it on IF_EnumCond would be a separate decision. A test should count EC_Champ notifications for 3 to 3 and 3 to 5, check that null is kept, check that EC_Enumere and EC_Quantite are still cleared to null and 0, and confirm that Initialize on a record at 3 still reports a single change to 0.

@@ -2,7 +2,8 @@
  * Carries eight columns as change-notifying properties on SageObjectV1 and also exposes them
  * through IF_EnumCond. Each setter stores the value and calls OnPropertyChanged only when it
  * differs, or unconditionally while IsInitializing is set. Initialize pushes defaults through
- * those setters, so a reset is reported the same way as any other assignment.
+ * those setters, so a reset is reported the same way as any other assignment. InitializeFor does
+ * the same with a given EC_Champ, so listeners never see a passing 0 for that property.
  */
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
 using Veldevo.SageFramework.Dal.Common;
@@ -135,7 +136,18 @@
         /// </summary>
         public override void Initialize()
         {
-            EC_Champ = default(short);
+            InitializeFor(default(short));
+        }
+
+        /// <summary>
+        /// Resets the record as Initialize does, except that EC_Champ goes straight to the given
+        /// value. Passing the current EC_Champ keeps it, and outside IsInitializing raises no
+        /// notification for it.
+        /// </summary>
+        /// <param name="champ">The value EC_Champ has after the reset; null is stored as null.</param>
+        public void InitializeFor(short? champ)
+        {
+            EC_Champ = champ;
             EC_Enumere = default(string);
             EC_Quantite = default(decimal);
             EC_EdiCode = default(string);
